The Excel import of the chart of accounts only ever adds accounts. When an account already exists, its label stays as it is, so a wording corrected in the workbook never reaches the database and has to be retyped by hand.

Let the user choose, on the form, to have the import also replace the labels of existing accounts with those of the workbook. This must be off by default, so the usual import behaves as today. A blank label in the workbook must never erase a stored one. When the choice is on, tell the user how many labels were replaced.

The import loop takes each row of the workbook, pads the account to 10 characters with zeros, turns apostrophes in the label into underscores, and then asks the in-memory PlanComptable table whether the account is known. If it is, the loop moves on with `continue`. The label that was just read is thrown away without being compared to anything, so the workbook can create an account but can never correct one.

A concrete case shows it. Suppose 411 is stored as 4110000000 with the label "Clients", and the workbook now says "Clients France". Under the present lines, "411" becomes "4110000000", `FindByCompte` returns a row, and the loop skips to the next one. The grid is refilled and still shows "Clients". Nothing tells the user that the workbook disagreed.

Replacing labels on every import would be the shortest way, but it would be wrong as a default. Someone may have reworded labels in the database on purpose, and an import that is harmless for existing accounts today would begin to overwrite them. I therefore want an explicit choice on the form: a check box, `ChkRemplacer`, beside the import button and unticked at start. With it unticked, an existing account reaches `continue` exactly as before, and no extra message appears.

With the box ticked, the same example goes through a small method, `RemplacerIntitule`. It reads the stored "Clients", sees that it differs from "Clients France", runs an UPDATE for 4110000000 and returns true. The refill that follows the loop then brings the new label into the grid, and the user is told that one label was replaced. Importing the same workbook again finds equal labels, writes nothing and reports zero.

I could read the current label from the in-memory row instead of the database, since `FindByCompte` already returns that row. I prefer a query by account. The in-memory table dates from the last fill, and a label changed elsewhere since then would make the comparison, and so the count, wrong. It costs one more short query per existing account, only when the box is ticked, which seems acceptable for a chart of accounts.

Another possibility is to put the comparison inside the UPDATE itself, with a condition that the stored label is different. That would leave the decision to the collation of the database, and under a case-insensitive one a correction from "CAISSE" to "Caisse" would count as no difference. Comparing the two strings in C# is exact about case, and it also lets me treat two special differences the way I want.

The first of those is the apostrophe. The import stores "Compte d'attente" as "Compte d_attente". If somebody has since put the apostrophe back in the database, a plain comparison would find a difference and the UPDATE would bring the underscore back, making a good label worse. So I apply the same replacement to the stored label before comparing: both sides give "Compte d_attente" and the stored text is kept. The second is trailing spaces, which a fixed-width column may add; I trim the end of both sides so that padding alone does not count as a change.

A blank cell needs its own rule. For a new account, an empty label is inserted as it is today, and I leave that alone. For an existing account, it most likely means that nobody filled in the cell, not that the label should disappear. The loop therefore skips an existing account whose workbook label is empty or only spaces, even with the box ticked.

The same account can also appear more than once. The pairs are distinct, but an account with two different labels makes two pairs, and "411" and "4110" both become 4110000000 after padding. Without care, each import would write the first label, then the second, and count two replacements every time, for ever. I keep a dictionary of the accounts already treated, so only the first non-blank label counts for an existing account. As long as the rows come back in the same order, a second import then changes nothing. A new account listed twice still goes to the INSERT twice, as today; that is a separate question and I do not touch it here.

An account may have been deleted from the database since the table was last filled. The read then returns null, which `Convert.ToString` turns into an empty string, so the method tries the UPDATE, no row matches, and `ExecuteNonQuery` gives 0. The method returns false and the count stays honest. A stored NULL label also becomes an empty string, and in that case the UPDATE does fill it in. The queries use parameters, in the same manner as the INSERT next to them, and a failing UPDATE surfaces just as a failing INSERT does.

The message comes after the grid has been refilled and refreshed, so the user sees the new labels behind it. I report zero as well: someone who ticked the box expects an answer, and silence would leave them wondering whether the option did anything. I write the accented letters in the two French strings as escapes, so they do not depend on how the source file is encoded.

On the form, the check box goes to the left of the import button, at the same height and with the same bottom anchor, so it should move with the button when the window is resized. I leave the space on the right alone because the base form probably places its close button there; the layout should still be looked at once on screen. The header comment needs to describe the choice too, and the remark that an existing account is left as it is stops being true without a condition, so I reword it.

A test should pin down both sides of the choice. With the box unticked, "Clients" stays "Clients" and no count is displayed. With it ticked, "Clients France" is stored and the count is one, then zero on a second run. Further cases worth covering are a blank workbook label, a stored label that differs only by its apostrophe, a change of case alone, and an existing account listed with two labels, where the first is kept and counted once.

@@ -3,8 +3,11 @@
  * sheet Feuil1 through OleDb and inserts each account not yet present through the form's SQL
  * connection. It then reloads the grid. The existence check looks at the in-memory PlanComptable
  * table, not the database, so that table must have been filled, as Load does, before an import.
+ * When ChkRemplacer is ticked, the import also replaces the Intitule of the accounts already
+ * present with the one of the workbook, and tells how many were replaced. It is unticked by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -21,6 +24,10 @@
     public class FrmPlanComptable : GcFrmBase
     {
         private System.Windows.Forms.Button BtnActualiser;
+        /// <summary>
+        /// When ticked, the import also replaces the labels of the accounts that already exist.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ChkRemplacer;
         private GridBase ultraGrid1;
         /// <summary>
         /// Holds the OleDb connection-string prefix, connection, adapter and DataSet that the
@@ -57,6 +64,10 @@
             // The connection is opened only if needed, yet closed after the loop in every case.
             if (GcConnection.State != ConnectionState.Open) GcConnection.Open();
 
+            // Existing accounts already compared with the workbook, with the label used for each.
+            Dictionary<String, String> comptesTraites = new Dictionary<String, String>();
+            int nbRemplaces = 0;
+
             foreach (DataRow r in cs.ds2.Tables[0].Rows)
             {
                 // Accounts are padded on the right with '0' to 10 characters, as in the other imports.
@@ -64,8 +75,19 @@
                 // Apostrophes become underscores, e.g. "Compte d'attente" is stored as "Compte
                 // d_attente".
                 String Intitule = r["Intitule"].ToString().Replace("'", "_");
-                // An account that already exists is left as it is.
-                if (dsMouvement.PlanComptable.FindByCompte(Compte) != null) continue;
+                // An account that already exists is left as it is, unless ChkRemplacer is ticked.
+                if (dsMouvement.PlanComptable.FindByCompte(Compte) != null)
+                {
+                    if (!ChkRemplacer.Checked) continue;
+                    // A blank label never erases a stored one.
+                    if (Intitule.Trim().Length == 0) continue;
+                    // An account listed with several labels takes the first one only; otherwise
+                    // every import would replace its label again.
+                    if (comptesTraites.ContainsKey(Compte)) continue;
+                    comptesTraites.Add(Compte, Intitule);
+                    if (RemplacerIntitule(Compte, Intitule)) nbRemplaces++;
+                    continue;
+                }
                 SqlCommand comSql = new SqlCommand(@"INSERT INTO PlanComptable ( Compte, Intitule) VALUES(@Compte, @Intitule)", GcConnection);
                 comSql.Parameters.AddWithValue("@Compte", Compte);
                 comSql.Parameters.AddWithValue("@Intitule", Intitule);
@@ -78,6 +100,33 @@
             // them.
             planComptableTableAdapter.Fill(dsMouvement.PlanComptable);
             ultraGrid1.Refresh();
+
+            if (ChkRemplacer.Checked)
+            {
+                MessageBox.Show(this, String.Format("{0} intitul\u00e9(s) remplac\u00e9(s).", nbRemplaces),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing account the label read from the workbook. GcConnection must be open.
+        /// Returns true if the stored label was replaced, false if it was left as it is.
+        /// </summary>
+        private bool RemplacerIntitule(String Compte, String Intitule)
+        {
+            // The label is read from the database, as the in-memory table may be out of date.
+            SqlCommand comLire = new SqlCommand(@"SELECT Intitule FROM PlanComptable WHERE Compte = @Compte", GcConnection);
+            comLire.Parameters.AddWithValue("@Compte", Compte);
+            // A missing row or a NULL label gives an empty string.
+            String actuel = Convert.ToString(comLire.ExecuteScalar());
+            // A stored label that still has its apostrophes is the same label: it is kept rather
+            // than overwritten with underscores. Trailing spaces do not count either.
+            if (actuel.Replace("'", "_").TrimEnd() == Intitule.TrimEnd()) return false;
+
+            SqlCommand comMaj = new SqlCommand(@"UPDATE PlanComptable SET Intitule = @Intitule WHERE Compte = @Compte", GcConnection);
+            comMaj.Parameters.AddWithValue("@Intitule", Intitule);
+            comMaj.Parameters.AddWithValue("@Compte", Compte);
+            return comMaj.ExecuteNonQuery() > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +143,7 @@
             components = new System.ComponentModel.Container();
             this.ultraGrid1 = new DllBase.GridBase();
             this.BtnActualiser = new System.Windows.Forms.Button();
+            this.ChkRemplacer = new System.Windows.Forms.CheckBox();
             this.planComptableBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dsMouvement = new ExcelC.DsMouvement();
             this.planComptableTableAdapter = new ExcelC.DsMouvementTableAdapters.PlanComptableTableAdapter();
@@ -109,6 +159,14 @@
             this.BtnActualiser.Text = "Import Excel";
             this.BtnActualiser.UseVisualStyleBackColor = true;
             this.BtnActualiser.Click += new System.EventHandler(this.BtnActualiser_Click);
+            this.ChkRemplacer.Anchor = AnchorStyles.Bottom;
+            this.ChkRemplacer.AutoSize = true;
+            this.ChkRemplacer.Location = new System.Drawing.Point(300, 522);
+            this.ChkRemplacer.Name = "ChkRemplacer";
+            this.ChkRemplacer.Size = new System.Drawing.Size(200, 17);
+            this.ChkRemplacer.TabIndex = 9;
+            this.ChkRemplacer.Text = "Remplacer les intitul\u00e9s existants";
+            this.ChkRemplacer.UseVisualStyleBackColor = true;
             this.ultraGrid1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
             this.ultraGrid1.DataSource = this.planComptableBindingSource;
             this.ultraGrid1.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
@@ -125,6 +183,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(1152, 544);
+            this.Controls.Add(this.ChkRemplacer);
             this.Controls.Add(this.BtnActualiser);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmPlanComptable";
